When I look at a saved screenshot, the toolbar lets me switch monitors, open the folder or rename the clip, but there is no way to copy the picture. To paste one monitor into a message or an image editor I have to open the folder, find the right PNG and copy it there.

Please add a "Copy image" button that copies the monitor currently selected, at full resolution, so it pastes as a picture in an editor and as the PNG file in a folder. Tell me whether it worked, and have the screenshot layout self-check cover it.

The screenshot toolbar is a WrapPanel that receives one button per monitor, then Open folder, then Rename. Open folder is the only one of those two trailing actions that leads to the picture itself, and it stops at the directory of the selected file. From there the user has to recognise the right PNG by name and copy it by hand. For something whose main use is being pasted elsewhere, that is a long detour, and the view already knows which monitor is meant.

That knowledge sits in the local `selected`, which starts at 0 and which Open folder reads at the moment it is clicked. A copy action needs exactly the same index, so it belongs in the same place as another closure over `selected`. It should not have a selection of its own, and it should not be one copy button per monitor. The comment above `selected` names its users, so it has to name the new one as well.

For the picture I take `image.Source`, the bitmap already on screen, and do not decode the PNG a second time. It is probably loaded at full resolution, because the viewer passes 0 as the size argument when it loads a monitor, but I don't want to rest on that: the self-check should compare the copied pixel size with the file. For the file I take `clip.Videos[selected]`. Both are read inside the click handler, so they follow whatever monitor is selected at that time.

I put two forms on the clipboard in one DataObject: the bitmap and a file drop list with the single PNG path. `Clipboard.SetImage` alone would be shorter, but then pasting into a folder does nothing. The file alone would leave out simple image editors that only accept a bitmap. With both, the receiving program picks what it understands. I run the path through `Path.GetFullPath`, because a relative path in a drop list means nothing to another process. I also pass true as the second argument of `SetDataObject`, so the content survives the application closing.

The clipboard is a shared system resource, and another program can be holding it open. In that case `SetDataObject` throws, and an exception escaping a click handler would be a poor answer to a failed copy. The same goes for a source that is null because a file could not be loaded: `SetImage` rejects null. I therefore keep the cast and the clipboard work within one try block, log the full error, and show a short message. On success the message names the monitor, for example "Monitor 2 copied.", which also tells the user which of several screens was taken.

Take a clip with two images, Monitor 1 at 1600x900 and Monitor 2 at 1080x1920, with Monitor 2 selected. Today the toolbar offers four buttons, and the nearest thing to copying is Open folder, which opens the directory and leaves the clipboard untouched. With the new button there are five. Clicking Copy image puts a 1080x1920 bitmap and the full path of `Monitor 2.png` on the clipboard. Switching back to Monitor 1 and clicking again replaces that with the 1600x900 bitmap and `Monitor 1.png`.

One more button makes the toolbar wider. Since it is a WrapPanel, a narrow window moves the overflow onto a further line, and nothing is cut off. That line takes some height away from the image below it. The routine that samples four window sizes and scales is there to judge the layout, and it probably already walks all toolbar buttons, so the new one should fall under that without extra work. I give the button a string Tag, which keeps it apart from the monitor buttons, whose Tag is an int index.

The copy check fits best in this same routine, because its clip has one landscape and one portrait image whatever displays are connected. For each monitor button it should select, copy, and then read the clipboard back. The drop list must hold exactly one entry equal to the selected file's full path, and the bitmap must have that file's width and height. The path identifies the monitor, and the size shows that nothing was scaled down.

I place the check after `friend-online.png` is written, so the confirmation message cannot show up in either rendered image. It has the side effect of replacing whatever the clipboard held before the run, which I note in a comment. The routine's two PNGs are not deleted there, so the path left behind stays usable. A busy clipboard makes this check fail, and I accept that: the existing catch writes the error to `result.json`, which is a clear enough outcome.

On success `result.json` gains one more flag, `copied`, next to the existing ones, and the summary above the routine mentions the copy check. Elsewhere in the program screenshots are opened with just the clip, and that call keeps its shape, so every route into the viewer gets the button without being touched.

@@ -95,8 +95,8 @@
     }
     /// <summary>
     /// Checks the screenshot layout with a made-up clip of one landscape (1600x900) and one
-    /// portrait (1080x1920) image, across four window size and scale samples, and then checks the
-    /// friend-online popup.
+    /// portrait (1080x1920) image, across four window size and scale samples, then checks the
+    /// friend-online popup and finally that Copy image puts the selected monitor on the clipboard.
     /// </summary>
     internal async Task VerifyScreenshot50(string root)
     {
@@ -172,7 +172,22 @@
             popupRender.Render(popup);
             var popupEncoder = new PngBitmapEncoder(); popupEncoder.Frames.Add(BitmapFrame.Create(popupRender));
             using (var output = File.Create(Path.Combine(root, "friend-online.png"))) popupEncoder.Save(output);
-            Store.Write(Path.Combine(root, "result.json"), new { success = true, evidence, noScroll = true, toolbarInside = true, friendPopup = true });
+            // Runs after both renders so the copy message cannot appear in them. This replaces
+            // whatever the clipboard held before the run.
+            var copyButton = Descendants<Button>(Body).Single(b => Equals(b.Tag, "ScreenshotCopy"));
+            foreach (var button in Descendants<Button>(Body).Where(b => b.Tag is int).ToArray())
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                copyButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                var track = clip.Videos[(int)button.Tag!];
+                // The path tells which monitor was copied; the pixel size shows it was not scaled.
+                var files = System.Windows.Clipboard.GetFileDropList();
+                if (files.Count != 1 || files[0] != Path.GetFullPath(track.File)) throw new IOException("Copied file is not the selected monitor.");
+                var copied = System.Windows.Clipboard.GetImage() ?? throw new IOException("No picture was copied.");
+                using var original = System.Drawing.Image.FromFile(track.File);
+                if (copied.PixelWidth != original.Width || copied.PixelHeight != original.Height) throw new IOException("Copied picture was resized.");
+            }
+            Store.Write(Path.Combine(root, "result.json"), new { success = true, evidence, noScroll = true, toolbarInside = true, friendPopup = true, copied = true });
         }
         catch (Exception error) { Store.Write(Path.Combine(root, "result.json"), new { success = false, error = error.ToString() }); }
         finally { Application.Current.Shutdown(); }
@@ -203,8 +218,8 @@
         Grid.SetRow(imageFrame, 2);
         view.Children.Add(imageFrame);
 
-        // Shared by the monitor click handler and Open folder, so the folder opened follows the
-        // current selection.
+        // Shared by the monitor click handler, Copy image and Open folder, so the picture copied
+        // and the folder opened follow the current selection.
         var selected = 0;
         var toolbar = new WrapPanel { Margin = new Thickness(0, 0, 0, 6), Tag = "ScreenshotToolbar50" };
         Grid.SetRow(toolbar, 1);
@@ -250,6 +265,12 @@
             monitorButtons.Add(monitor);
             toolbar.Children.Add(monitor);
         }
+        // Reads the selection and the shown bitmap on click, so the copy is always the monitor on
+        // screen. The string Tag keeps this button apart from the monitor buttons' int Tags.
+        var copy = Action("Copy image", (_, _) => CopyMonitorImage(clip.Videos[selected], image.Source));
+        copy.Tag = "ScreenshotCopy";
+        copy.ToolTip = "Copy the selected monitor";
+        toolbar.Children.Add(copy);
         // Uses the directory of the selected monitor's file, which for captured clips is the
         // clip's own folder.
         toolbar.Children.Add(Action("Open folder", (_, _) => OpenWindowsPath(Path.GetDirectoryName(clip.Videos[selected].File)!)));
@@ -264,6 +285,29 @@
             image.MaxHeight = Math.Max(1, Body.ActualHeight - imageFrame.Margin.Top - imageFrame.Margin.Bottom - imageFrame.Padding.Top - imageFrame.Padding.Bottom - 12);
         };
         InstallClipNavigation69(clip);
+    }
+
+    /// <summary>Puts one monitor on the clipboard, both as a picture and as its PNG file.</summary>
+    /// <param name="track">The monitor whose file is copied.</param>
+    /// <param name="source">The full-size bitmap shown for that monitor.</param>
+    private void CopyMonitorImage(Track track, ImageSource? source)
+    {
+        try
+        {
+            // Image editors take the bitmap and folders take the file, so both are offered at once.
+            var data = new System.Windows.DataObject();
+            data.SetImage((BitmapSource)source!);
+            data.SetFileDropList(new System.Collections.Specialized.StringCollection { Path.GetFullPath(track.File) });
+            // True keeps the content available after the application closes.
+            System.Windows.Clipboard.SetDataObject(data, true);
+            Notify($"{track.Name} copied.");
+        }
+        catch (Exception error)
+        {
+            // Reached when another program holds the clipboard open or the image could not be loaded.
+            Store.Log(error.ToString());
+            Notify("Screenshot couldn't be copied.");
+        }
     }
 
     /// <summary>Saves one still image per selected monitor in the capture library.</summary>
